Solids copied around an axis never reach the end of the requested rotation. Asking for 4 solids over 90 degrees puts copies at 22.5, 45 and 67.5, so a part arc with a solid on both ends only works if the caller inflates the rotation first. Callers of both AddMultipleRevolveSolid and CreateMultipleRevolveSolid should be able to ask for the last copy to stand exactly on the end angle. A rotation of whole turns must still space evenly, with no copy landing on the source solid. Existing calls must compile and return what they do now.

CreateMultipleRevolveSolid spreads NumberOfRevolveSolid positions over Rotation, with the source solid counting as the first of them. The step is Rotation divided by the number of solids, and the copy at index i is turned by that step times i. Index 0 is skipped because it would be the unrotated source, so the largest index that yields a copy is the count minus one, and the last copy always stops one step short of Rotation.

For a full turn that is exactly right. Rotation 360 with 4 solids gives a step of 90 and copies at 90, 180 and 270; the free slot at 360 is where the source already stands. For a part arc the same rule is awkward. Rotation 90 with 4 solids gives a step of 22.5 and copies at 22.5, 45 and 67.5, and nothing stands at 90 although 90 is what the caller names. The cause is simply the divisor: it counts solids, while an arc occupied at both ends has one gap fewer than it has solids.

A caller can work around this today by passing a larger rotation, here 120 in place of 90, so that the step becomes 30. That makes every caller repeat the count-over-count-minus-one correction, and the number passed no longer says what is meant. The spacing rule belongs where the step is computed, so I want a choice there.

Changing the divisor for everybody is not acceptable. Existing calls would move their copies, and the full-turn case would break outright: 360 over three gaps is 120, so the copies would stand at 120, 240 and 360, the last one coinciding with the source solid. The present spacing therefore stays the default, and the end angle is included only when the caller asks for it through a boolean, IncludeEndAngle.

I prefer a second form of each method over an optional parameter on the existing ones. These methods are public and may well be declared on an interface or bound by already compiled callers; in either case the five-argument signature has to survive as it is. The five-argument forms stay and pass false to the longer ones. C# still resolves a five-argument call to the same signature, so source callers need no attention.

Both AddMultipleRevolveSolid and CreateMultipleRevolveSolid need the choice. The first only builds the copies through the second and hands each one to AddObject, so if it lacked the flag, a caller who wants the copies in the draw area would have to create them and add them by hand. It forwards the flag and otherwise does what it does now.

The step moves into a small private helper, GetRevolveStep, because it now involves a decision and the loop reads better without it. With the flag set and more than one solid, it divides by the count minus one. For 90 degrees and 4 solids that gives 30 and copies at 30, 60 and 90. With the flag clear, the same input still gives 22.5 and copies at 22.5, 45 and 67.5, since the expression is the same double division by the count.

Whole turns need their own rule even when the flag is set, because there the end angle and the start are the same place. For 360 with 4 solids the helper falls back to dividing by the count, which gives 90, 180 and 270 again. The same holds for 720: with 5 solids the step is 144, and the copies land at 144, 288, 432 and 576, none of which is a multiple of 360. I prefer this to refusing the combination, since a caller with a rotation typed by a user should not have to test for a closed circle first.

The whole-turn test cannot be exact equality, as a rotation converted from radians can miss 360 by a rounding error. Math.IEEERemainder against 360 returns the distance to the nearest multiple, with sign, so values slightly below and slightly above a turn are both small in absolute value. I accept anything under 1e-6 degrees. A rotation of 359 is clearly not a whole turn, so its last copy goes to 359 as asked, even though it then nearly touches the source. The existing comments speak of 360 and 90, so I take the angle as degrees; that matrix.Rotate agrees is still worth checking.

The small counts come out safely. With one solid, the count minus one would be zero, so the helper only takes that route above one; the loop then runs for index 0 alone and returns no copies, as it does now. A count of 0 still makes the division non-finite, but the loop does not run and the list is empty. A null pSolid returns the empty list before any step is computed. Two solids with the end included yield one copy, at Rotation itself. A negative rotation works too: -90 with 4 solids gives -30, -60 and -90.

The loop itself keeps its shape. The matrix is still reset on each pass and turned by the step times i, so no error accumulates from copy to copy; the last angle is Rotation up to the rounding of one division and one multiplication. The comments about the step and the skipped index describe only the present spacing, so they need to cover both cases, and the summary at the top of the file deserves a sentence as well.

A test should pin both spacings on an off-axis box by comparing the bounds of the copies. For 90 degrees and 4 solids, the last copy with the end included should match the box turned by 90, and the five-argument call should leave it at 67.5. For 360 with the flag set, there should be three copies, none sharing the bounds of the source. One solid should give an empty list either way, and AddMultipleRevolveSolid should return the same placements as CreateMultipleRevolveSolid for the same arguments.

@@ -6,7 +6,8 @@
  * attached solid. On any failed step the inputs are restored from their backups and null is
  * returned. The helpers collect face pairs whose bounds overlap, choosing a strategy by face
  * count, and process those pairs in parallel and sequential passes, restoring both solids if
- * anything throws.
+ * anything throws. Revolved copies are spaced evenly over the rotation, either leaving the end
+ * angle free or, on request, placing the last copy on it.
  */
 using norvoTia;
 using norvoTia.Main;
@@ -801,8 +802,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<norvoTia.Objects.Solid.sd3dSolid> AddMultipleRevolveSolid(norvoTia.Objects.Solid.sd3dSolid pSolid, int NumberOfRevolveSolid, double Rotation, Point3D rotP1, Point3D rotP2)
         {
+            // The end angle stays free unless the caller asks for it, so the last copy stops one
+            // step short of Rotation.
+            return AddMultipleRevolveSolid(pSolid, NumberOfRevolveSolid, Rotation, rotP1, rotP2, false);
+        }
+
+        /// <summary>
+        /// Creates the revolved copies of pSolid and adds them to the draw area. When
+        /// IncludeEndAngle is set, the last copy stands at Rotation itself. See
+        /// CreateMultipleRevolveSolid for the spacing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<norvoTia.Objects.Solid.sd3dSolid> AddMultipleRevolveSolid(norvoTia.Objects.Solid.sd3dSolid pSolid, int NumberOfRevolveSolid, double Rotation, Point3D rotP1, Point3D rotP2, bool IncludeEndAngle)
+        {
             // Every copy is added to the draw area; pSolid itself is neither added nor changed.
-            List<norvoTia.Objects.Solid.sd3dSolid> resultSolid = CreateMultipleRevolveSolid(pSolid, NumberOfRevolveSolid, Rotation, rotP1, rotP2);
+            List<norvoTia.Objects.Solid.sd3dSolid> resultSolid = CreateMultipleRevolveSolid(pSolid, NumberOfRevolveSolid, Rotation, rotP1, rotP2, IncludeEndAngle);
             for (int i = 0; i < resultSolid.Count; i++)
                 AddObject(resultSolid[i]);
             return resultSolid;
@@ -810,6 +824,20 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<norvoTia.Objects.Solid.sd3dSolid> CreateMultipleRevolveSolid(norvoTia.Objects.Solid.sd3dSolid pSolid, int NumberOfRevolveSolid, double Rotation, Point3D rotP1, Point3D rotP2)
+        {
+            // Same default as AddMultipleRevolveSolid: the end angle stays free.
+            return CreateMultipleRevolveSolid(pSolid, NumberOfRevolveSolid, Rotation, rotP1, rotP2, false);
+        }
+
+        /// <summary>
+        /// Creates copies of pSolid turned around an axis, with pSolid counting as the first of
+        /// NumberOfRevolveSolid positions. With IncludeEndAngle the positions cover the arc from 0
+        /// to Rotation with both ends occupied. For example, Rotation 90 with 4 solids gives copies
+        /// at 30, 60 and 90 instead of 22.5, 45 and 67.5. A rotation of whole turns ends where it
+        /// starts, so its end angle is left free in either case.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<norvoTia.Objects.Solid.sd3dSolid> CreateMultipleRevolveSolid(norvoTia.Objects.Solid.sd3dSolid pSolid, int NumberOfRevolveSolid, double Rotation, Point3D rotP1, Point3D rotP2, bool IncludeEndAngle)
         {
             List<norvoTia.Objects.Solid.sd3dSolid> resultSolid = new List<norvoTia.Objects.Solid.sd3dSolid>();
             if (pSolid == null) return resultSolid;
@@ -819,9 +847,10 @@
             Point3D pos2 = rotP1 + rotP2;
             norvoTia.sdGeometry.sdMatrix matrix = new norvoTia.sdGeometry.sdMatrix();
             // The total rotation is split into equal steps. For example, Rotation 360 with 4
-            // solids gives a step of 90. A count of 0 makes the division non-finite, but the loop
-            // then does not run and an empty list comes back.
-            double angle = (double)(Rotation / NumberOfRevolveSolid);
+            // solids gives a step of 90. Rotation 90 with 4 solids gives 22.5, or 30 when the end
+            // angle is included. A count of 0 makes the division non-finite, but the loop then
+            // does not run and an empty list comes back.
+            double angle = GetRevolveStep(NumberOfRevolveSolid, Rotation, IncludeEndAngle);
             for (int i = 0; i < NumberOfRevolveSolid; i++)
             {
                 // The matrix is reset on each pass, so each copy is rotated by angle × i from the
@@ -829,7 +858,9 @@
                 matrix.SetIdentity();
                 matrix.Rotate(pos1, pos2, angle * i);
                 // Index 0 would be the unrotated original, so it is skipped. N solids therefore
-                // give N - 1 copies, for example at 90, 180 and 270.
+                // give N - 1 copies, for example at 90, 180 and 270. When the end angle is
+                // included, the copy at index N - 1 stands at Rotation, unless that is a whole
+                // number of turns.
                 if (i != 0)
                 {
                     norvoTia.Objects.sdBase dbase = pSolid.Clone();
@@ -838,6 +869,23 @@
                 }
             }
             return resultSolid;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetRevolveStep(int NumberOfRevolveSolid, double Rotation, bool IncludeEndAngle)
+        {
+            // An arc occupied at both ends has one gap fewer than it has solids. A single solid has
+            // no gap at all, so it keeps the plain division below.
+            if (IncludeEndAngle && NumberOfRevolveSolid > 1)
+            {
+                // After whole turns the end angle coincides with the start, and a copy placed there
+                // would cover the original. The tolerance, in degrees, absorbs rounding from
+                // converted angles on either side of the full turn.
+                bool wholeTurns = Math.Abs(Math.IEEERemainder(Rotation, 360.0)) < 1e-6;
+                if (wholeTurns == false)
+                    return Rotation / (NumberOfRevolveSolid - 1);
+            }
+            return Rotation / NumberOfRevolveSolid;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
